When the stand-in server or the second game crashes or fails to start, the online test harness doesn't notice. It keeps polling until a bound runs out: 10 seconds for the server start, 30 seconds for each host command, 10 for the test's own frames. Then it reports only what it was waiting for. The dead process's exit code and its error stream (where stack traces go) are lost.

Wanted: a crashed server or host stops the test at once, with its exit code and the last lines it printed, errors included. Timeout failures should also carry the relevant process's recent output, so online test failures can be diagnosed from the failure message alone.

The harness starts two child processes through Run: the server stand-in and the host game. Each one's standard output goes into a list, serverLines or hostLines. Several things are then polled against those lists. Wait loops on a predicate and throws a TimeoutException reading "timed out waiting for " plus a label. Send writes commands to the host's stdin and waits up to 30 seconds for the echoed "> wait 0" marker. Until steps the test's own game and asserts a time bound whose message lists only the popup texts. Both alternates the two games.

None of these loops ever asks whether the process it depends on is still alive. If the host throws an unhandled exception halfway through a test, Send keeps writing to a dead pipe, or sleeps in five-millisecond steps for the full 30 seconds. It then reports "timed out waiting for host: online", which says nothing about the crash.

The crash details themselves are also lost. Run redirects stdin and stdout but not stderr. An unhandled .NET exception trace, or the message dotnet prints when a dll is missing, goes to the error stream. That stream is simply inherited, so in a test runner it usually disappears. The same gap hits the server: when Until times out because the server died, the message shows the popup texts and nothing from the server.

So two changes serve one purpose. First, Run gains an optional error list; when one is given, stderr is redirected and its lines are collected there. I make it an optional trailing parameter rather than mixing stderr into the existing lines list. Send slices hostLines between "> wait 0" markers and returns that text to tests. Interleaving error lines there would change what Send and Expect return and could shift assertions. A separate list keeps Send's output exactly as today. Existing four-argument calls to Run still compile and behave as before.

Second, a liveness check. A small static Alive takes the process, a display name and its two lists. If HasExited is true, it calls the parameterless WaitForExit so the asynchronous readers flush the last lines, and then throws an InvalidOperationException naming the exit code. A companion Report builds the text: up to the last 20 stdout lines, plus up to the last 20 error lines when there are any. Each list is read under its own lock, because the event handlers add to it from reader threads.

Wait now takes the process and its lists and calls Alive on every pass. It checks the predicate first, so a server that printed "listening" and then died still counts as started; the next check catches the death. When Wait does time out, the existing "timed out waiting for " prefix stays and the process report is appended. A test matching on the start of that text still matches.

Send checks the host before writing. On a dead host the WriteLine would otherwise fail with an opaque pipe error, or quietly buffer. Until gets a public Check that tests both processes each frame. Until drives only the test's game, but that game talks to the server, and a dead host is a failure in every one of these scenarios anyway. Check is public so tests that drive the game with Play.Do directly can also call it. Both calls it at the top of each turn, so a server crash during joint play is caught even though Send only checks the host.

Until's timeout assertion used to build its message on every frame, which was cheap with just a joined list of statuses. With a report that takes locks and joins up to forty lines, I compute the in-time flag once and build the long message only when the flag is false. The bound itself is unchanged: the assert still fails when the elapsed seconds are no longer below the limit.

Take an example: Host.dll is missing from the output folder. Today the constructor succeeds, since only the server start is awaited. The first online.Send ("online") writes to a process that has already exited, waits 30 seconds, and fails with "timed out waiting for host: online". With the change, Send's opening Alive sees HasExited. It throws "host exited with code N; host last printed:" followed by an empty stdout section and then "host errors:" carrying dotnet's complaint about the missing file. N is whatever dotnet returned; it is nonzero. The test fails in milliseconds instead of half a minute.

Another example: the server crashes after the test has joined, while Until waits for Others.Length > 0. Today this runs the full 10 seconds and reports "timed out; popup texts: Connecting to Server... | …". Now Check fails on the next frame after the exit with the server's exit code and its trace. If the server is alive but the wait still times out, the popup texts remain and the server's recent output follows them.

Edge cases. Dispose kills processes that may already have exited; on current .NET, Kill on an exited process does not throw, and the existing catch covers it either way. The two new error lists are only appended to by the reader threads and only read under lock. Expect calls Send, so a dead host now surfaces as the exception from Send rather than Expect's "host never printed" assertion. That is the more useful message. The host's normal replies, the returned text and the order of commands stay exactly as before.

A test should pin this down by starting an Online, killing the host process, and checking that the next Send throws within well under 30 seconds with "host exited with code" in the message. A second test should time out a Wait on a live server and check that the message still starts with "timed out waiting for".

@@ -19,6 +19,7 @@
 	public List<string> Statuses = new List<string> ();
 	readonly Process server, host;
 	readonly List<string> serverLines = new List<string> (), hostLines = new List<string> ();
+	readonly List<string> serverErrors = new List<string> (), hostErrors = new List<string> ();
 	int read, marks;
 
 	public Online (int roomSize = 2, string hostData = null) {
@@ -26,40 +27,67 @@
 		probe.Start ();
 		string port = ((IPEndPoint)probe.LocalEndpoint).Port.ToString ();
 		probe.Stop ();
-		server = Run ("PhotonServer.dll", port, serverLines, null);
-		Wait (() => { lock (serverLines) return serverLines.Any (l => l.Contains ("listening")); }, 10, "server start");
+		server = Run ("PhotonServer.dll", port, serverLines, null, serverErrors);
+		Wait (() => { lock (serverLines) return serverLines.Any (l => l.Contains ("listening")); }, 10, "server start", server, "server", serverLines, serverErrors);
 		hostData = hostData ?? Play.NewData ();
-		host = Run ("Host.dll", "", hostLines, new Dictionary<string, string> { ["GAME_DATA"] = hostData, ["PHOTON_PORT"] = port, ["ROOM_SIZE"] = roomSize.ToString () });
+		host = Run ("Host.dll", "", hostLines, new Dictionary<string, string> { ["GAME_DATA"] = hostData, ["PHOTON_PORT"] = port, ["ROOM_SIZE"] = roomSize.ToString () }, hostErrors);
 		Environment.SetEnvironmentVariable ("PHOTON_PORT", port);
 		Environment.SetEnvironmentVariable ("ROOM_SIZE", roomSize.ToString ());
 		Play = new Play ();
 	}
 
-	/// Starts dotnet on a program beside the tests, with extra environment; each printed line is added to lines.
-	public static Process Run (string dll, string args, List<string> lines, Dictionary<string, string> env) {
+	/// Starts dotnet on a program beside the tests, with extra environment; each printed line is added to lines, and each line on its error stream to errors if given.
+	public static Process Run (string dll, string args, List<string> lines, Dictionary<string, string> env, List<string> errors = null) {
 		ProcessStartInfo info = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, dll) + " " + args) {
-			RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = errors != null, UseShellExecute = false
 		};
 		foreach (var kv in env ?? new Dictionary<string, string> ()) info.Environment[kv.Key] = kv.Value;
 		Process p = Process.Start (info);
 		p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add (e.Data); };
 		p.BeginOutputReadLine ();
+		if (errors != null) {
+			p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add (e.Data); };
+			p.BeginErrorReadLine ();
+		}
 		return p;
 	}
 
-	static void Wait (Func<bool> done, double seconds, string what) {
+	/// What a process last printed, on its output and its error stream, for failure messages.
+	static string Report (string name, List<string> lines, List<string> errors) {
+		string report = name + " last printed:\n";
+		lock (lines) report += string.Join ("\n", lines.Skip (Math.Max (0, lines.Count - 20)));
+		lock (errors) if (errors.Count > 0) report += "\n" + name + " errors:\n" + string.Join ("\n", errors.Skip (Math.Max (0, errors.Count - 20)));
+		return report;
+	}
+
+	/// Throws at once if the process has quit, with its exit code and what it last printed.
+	static void Alive (Process p, string name, List<string> lines, List<string> errors) {
+		if (!p.HasExited) return;
+		p.WaitForExit ();
+		throw new InvalidOperationException (name + " exited with code " + p.ExitCode + "; " + Report (name, lines, errors));
+	}
+
+	/// Throws if the server or the host has quit.
+	public void Check () {
+		Alive (server, "server", serverLines, serverErrors);
+		Alive (host, "host", hostLines, hostErrors);
+	}
+
+	static void Wait (Func<bool> done, double seconds, string what, Process p, string name, List<string> lines, List<string> errors) {
 		Stopwatch watch = Stopwatch.StartNew ();
 		while (!done ()) {
-			if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException ("timed out waiting for " + what);
+			Alive (p, name, lines, errors);
+			if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException ("timed out waiting for " + what + "; " + Report (name, lines, errors));
 			Thread.Sleep (5);
 		}
 	}
 
 	/// Types the commands into the host; returns what it printed for them.
 	public string Send (params string[] commands) {
+		Alive (host, "host", hostLines, hostErrors);
 		foreach (string c in commands.Append ("wait 0")) host.StandardInput.WriteLine (c);
 		int mark = ++marks, end = 0;
-		Wait (() => { lock (hostLines) { end = Enumerable.Range (0, hostLines.Count).Where (i => hostLines[i] == "> wait 0").Skip (mark - 1).FirstOrDefault (-1); } return end >= 0; }, 30, "host: " + string.Join (", ", commands));
+		Wait (() => { lock (hostLines) { end = Enumerable.Range (0, hostLines.Count).Where (i => hostLines[i] == "> wait 0").Skip (mark - 1).FirstOrDefault (-1); } return end >= 0; }, 30, "host: " + string.Join (", ", commands), host, "host", hostLines, hostErrors);
 		lock (hostLines) {
 			string said = string.Join ("\n", hostLines.Skip (read).Take (end - read));
 			read = end + 1;
@@ -84,7 +112,9 @@
 		while (true) {
 			if (popup.IsVisible () && Statuses.LastOrDefault () != popup.statusText.text) Statuses.Add (popup.statusText.text);
 			if (done ()) return;
-			Assert.True (watch.Elapsed.TotalSeconds < seconds, "timed out; popup texts: " + string.Join (" | ", Statuses));
+			Check ();
+			bool inTime = watch.Elapsed.TotalSeconds < seconds;
+			Assert.True (inTime, inTime ? "" : "timed out; popup texts: " + string.Join (" | ", Statuses) + "\n" + Report ("server", serverLines, serverErrors));
 			EngineLoop.Step ();
 			Thread.Sleep (1);
 		}
@@ -94,6 +124,7 @@
 	public string Both (double seconds) {
 		string said = "";
 		for (int i = 0; i < (int)Math.Round (seconds * 10); i++) {
+			Check ();
 			Play.Do ("wait 0.1");
 			said += Send ("wait 0.1") + "\n";
 		}
